The redirecting test manager used by the node-check test sends only single-argument `Query` calls to the answering host. `OpenConnection` and the connection-based `Query` still go to whatever address the caller asked for. A helper that opens a connection first would therefore reach the unanswering address, and the test would fail for the wrong reason. The test should also show that the manager was really consulted and that resetting it restores normal behaviour.

`RedirectingManager` implements all three members of `IWmiManager`. Only `Query(WmiRequest)` rewrites `request.TargetComputer` to "127.0.0.11". `OpenConnection(request)` and `Query(request, connection)` pass the request to the real `WmiManager` untouched. `NodeChecksQueryThroughTheManagerSet` asks about "127.0.0.19", an address with no entry in `WmiManager.Hosts`, and expects success. So the test holds only while `WmiHelper.ValidateNode` and `GetSysName` use the single-argument overload. If either opens a connection and queries through it, `OpenConnection` targets "127.0.0.19". The call then probably ends in the same not-responding outcome the other tests expect for that address, and the test fails even though the helper did use the manager that was set. The double is inconsistent with itself: "redirecting" should hold for every entry point.

I considered changing only `OpenConnection`, since the connection most likely decides where the connection-based query goes. But then `Query(request, connection)` would still hand the helper a request naming the wrong computer, and the three members would keep differing for no reason. Instead, one private helper rewrites the target to a single constant and counts the call, and all three members go through it. The count is a cheap way to prove the manager was consulted without relying on the unanswering address alone.

The test gets two sharper checks. Inside the `try`, after the two existing assertions, it asserts that the manager's call count is above zero. After the `finally` has set `WmiHelper.Manager` back to null, it validates "127.0.0.19" again with the last argument false and expects false. This pins down the reset that the comment promises. If the reset did not reach the default manager, the redirect would still apply and the call would return true. With false as the last argument, an unanswering host returns a result instead of throwing, as the comment in `OnlyAMicrosoftHostValidates` describes, so false is the expected value.

Take `ValidateNode` with "127.0.0.19" and suppose the helper opens a connection. Today `OpenConnection` is asked for "127.0.0.19", the host does not answer, and the assertion expecting true fails. With the change, `OpenConnection` sees "127.0.0.11", the "Microsoft Corporation" host validates, and the result is true. `GetSysName` returns "winhost.lab" on either path. If the helper uses the single-argument overload, both today and after the change, the result is true and `Calls` is at least 1.

The redirect still mutates the caller's request, as it does today. That is acceptable for a test double, and keeping it avoids copying a `WmiRequest` type whose copy semantics I do not know. No other test uses `RedirectingManager`, and `ReadOperatingSystem` keeps its signature and behaviour, so the test pollers that call it are unaffected.

@@ -44,11 +44,21 @@
 
 		private class RedirectingManager : IWmiManager
 		{
+			private const string RedirectTarget = "127.0.0.11";
 			private readonly WmiManager host = new WmiManager();
 
-			public WmiConnection OpenConnection(WmiRequest request) { return host.OpenConnection(request); }
-			public IDataReader Query(WmiRequest request) { request.TargetComputer = "127.0.0.11"; return host.Query(request); }
-			public IDataReader Query(WmiRequest request, WmiConnection connection) { return host.Query(request, connection); }
+			public int Calls { get; private set; }
+
+			// Every entry point redirects, so the helper reaches the answering host whichever overload it uses.
+			public WmiConnection OpenConnection(WmiRequest request) { Redirect(request); return host.OpenConnection(request); }
+			public IDataReader Query(WmiRequest request) { Redirect(request); return host.Query(request); }
+			public IDataReader Query(WmiRequest request, WmiConnection connection) { Redirect(request); return host.Query(request, connection); }
+
+			private void Redirect(WmiRequest request)
+			{
+				Calls++;
+				request.TargetComputer = RedirectTarget;
+			}
 		}
 
 		private static WmiSettings Settings(string ip)
@@ -109,16 +119,21 @@
 		{
 			// WmiHelper.Manager is static. The finally block resets it so later tests do not go
 			// through this manager.
-			WmiHelper.Manager = new RedirectingManager();
+			var manager = new RedirectingManager();
+			WmiHelper.Manager = manager;
 			try
 			{
 				Assert.True(WmiHelper.ValidateNode(new WmiGlobalSettings(), Settings("127.0.0.19"), credential, false));
 				Assert.Equal("winhost.lab", WmiHelper.GetSysName(new WmiGlobalSettings(), Settings("127.0.0.19"), credential));
+				Assert.True(manager.Calls > 0);
 			}
 			finally
 			{
 				WmiHelper.Manager = null;
 			}
+
+			// After the reset the helper queries the node itself again, and that host does not answer.
+			Assert.False(WmiHelper.ValidateNode(new WmiGlobalSettings(), Settings("127.0.0.19"), credential, false));
 		}
 	}
 }
